Invoice status colours ignore Windows contrast themes. When the user has high contrast on, the status text, the dot and the pill fill still come from the app's own light or dark palette, so they can clash with the colours the user chose and become hard to read. In high contrast they should use the contrast theme's own text and background colours. The pill fill then matches the page, so code that draws pills also needs an outline colour to ask for, one that does not show in ordinary themes. Light and dark pages must look as they do today.

StatusForeground and StatusBackground each ask one question, whether element.ActualTheme is ElementTheme.Dark, and take their colours from the state's own hex values. A contrast theme is neither of the two answers. It is a set of colours the user picked, and an element still reports light or dark while it is active. So with high contrast on, the status text keeps its palette tone, and the fill is either the light pill colour or the dark text colour at alpha 0x33. Nothing ties those colours to the window the user sees.

Suppose a state's dark foreground is "#FFB4AB", the element reports Dark and the contrast theme draws white text on a black window. Today StatusForeground gives a brush of FF FF B4 AB and StatusBackground gives 33 FF B4 AB, a pink wash over black. With the change the first gives the theme's white and the second its black. With high contrast off, the same element still gets the pink text and the pink wash, because the existing lines run as before.

I want the system colours to come through Resource, under the keys SystemColorWindowTextColor and SystemColorWindowColor, because this class already looks things up by key there. The alternative is to give each state a third, high contrast hex value beside its light and dark ones. That would be wrong in principle: users can edit contrast themes, so no fixed value can be known to suit them. Window text on window is the pair Windows keeps readable together, and the foreground also colours a dot, which may sit directly on the page. A highlight pair would stand out more, but it would make a status look like a selection.

The cost of that choice is that every status gets the same two colours in high contrast. I accept it because colour should not be the only sign of a status there; the pill's text has to carry the meaning. The second cost is that a fill equal to the window makes the pill's shape disappear. For that I add PillOutline, which returns the window text colour in high contrast and a transparent brush otherwise. It takes no state, since the answer does not depend on one. A pill has to bind its border to it before the outline shows, so the views that draw pills still have to be checked and probably need a small follow-up.

The shared piece is a private helper, SystemBrush, which returns null outside high contrast and also when the key does not lead to a Color. Both status methods then carry on with their present logic, so a missing system colour leaves the user with today's colours and not with an arbitrary grey. The type test matters because these keys name colours and not brushes, so the helper has to wrap the value in a SolidColorBrush itself; asking for a brush under such a key would not match.

One limit stays. Both methods return a fresh brush for the moment they are called, and so does PillOutline. If the user switches high contrast on while a page is open, a pill keeps its old brushes until something asks again. That is already true of a switch between light and dark, since those brushes are plain SolidColorBrush objects too, so I leave refreshing to whoever holds the element.

A check should pin three situations. With high contrast off, a light and a dark element get exactly the brushes they get now, including the 0x33 fill, and the outline is transparent. With it on, foreground and outline equal the theme's window text colour and the fill equals its window colour, whatever the state and whatever ActualTheme reports. High contrast is a system setting, so the second part is most likely a manual check with one dark and one light contrast theme.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The design system's resources from code: brushes and styles by key (the Ds… keys of
 /// DesignSystem.xaml and WinUI's own theme resources), looked up for the theme the element shows,
-/// and the invoice status colours.
+/// and the invoice status colours, which give way to the user's own colours in high contrast.
 /// </summary>
 public static class Ds
 {
@@ -27,19 +27,45 @@
 
     public static Style? Style(string key) => Resource(key) as Style;
 
-    /// <summary>A status's text and dot colour: dark tones on a light page, light tones on a dark one.</summary>
+    /// <summary>
+    /// A status's text and dot colour: dark tones on a light page, light tones on a dark one,
+    /// and the contrast theme's text colour in high contrast.
+    /// </summary>
     public static Brush StatusForeground(InvoiceState state, FrameworkElement element)
     {
+        if (SystemBrush(WindowTextKey, element) is { } system) return system;
         var (light, dark) = state.PillForeground();
         return new SolidColorBrush(Parse(element.ActualTheme == ElementTheme.Dark ? dark : light));
     }
 
-    /// <summary>A status pill's fill; on a dark page the text colour, faint.</summary>
+    /// <summary>
+    /// A status pill's fill; on a dark page the text colour, faint. In high contrast it is the
+    /// window colour, so the pill needs <see cref="PillOutline"/> to keep its shape.
+    /// </summary>
     public static Brush StatusBackground(InvoiceState state, FrameworkElement element)
     {
+        if (SystemBrush(WindowKey, element) is { } system) return system;
         if (element.ActualTheme != ElementTheme.Dark) return new SolidColorBrush(Parse(state.PillBackgroundLight()));
         var c = Parse(state.PillForeground().Dark);
         return new SolidColorBrush(Color.FromArgb(0x33, c.R, c.G, c.B));
+    }
+
+    /// <summary>A status pill's outline: the text colour in high contrast, transparent otherwise.</summary>
+    public static Brush PillOutline(FrameworkElement element) =>
+        SystemBrush(WindowTextKey, element) ?? new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+
+    // The pair of contrast theme colours that Windows keeps readable on each other.
+    private const string WindowTextKey = "SystemColorWindowTextColor";
+    private const string WindowKey = "SystemColorWindowColor";
+
+    /// <summary>
+    /// A contrast theme colour by its resource key, as a brush; null when high contrast is off
+    /// or the key has no colour, and the caller then keeps to the light and dark tones.
+    /// </summary>
+    private static Brush? SystemBrush(string key, FrameworkElement element)
+    {
+        if (!IsHighContrast) return null;
+        return Resource(key, element) is Color color ? new SolidColorBrush(color) : null;
     }
 
     /// <summary>"#RRGGBB" (or "#AARRGGBB") as a colour; grey when it isn't one.</summary>
